The links to the signature receipt of a request, both the applicant's and the management one, are only available as relative addresses, while the Excel download link of sent requests is already absolute. A relative link cannot be copied or opened outside the application's pages. Let callers ask for the complete address of either receipt when they need it; those that do not ask must keep getting today's relative one.

Both receipt methods, GetMiSolicitudUrlJustificanteFirma and GetUrlJustificanteFirma, interpolate the id into a path and return that string as it is. The result has no scheme or host, so it means something only where a base address is already in force. GetURLDownloadSolicitudesEnviadasExcel, by contrast, resolves its path against base.baseUri and returns an address that works as a direct download link. A caller wanting the same for a receipt has to assemble it outside the service, without the base that the service already holds.

I add an optional boolean, absoluta, to both methods, defaulting to false. With the default, the interpolated string is returned immediately, exactly as now. With true, it goes through the same Uri construction that the Excel link uses, so the kinds of link agree on which base they point at. Always returning an absolute address would be shorter, but it would change what current callers receive: the applicant's request page calls GetMiSolicitudUrlJustificanteFirma(datos.id) and keeps the string, and it probably relies on the relative form. A separate pair of methods would write each route a second time, and the two copies could drift apart.

For id 12, the applicant method today returns "api/convocatoriasextraordinarias/missolicitudes/12/justificantefirma?response_type=application/pdf", and it still does when called with the id alone. With absoluta set to true, a base address that is just a host root yields that root followed by the same path and query. The management method behaves alike: id 7 gives "api/solicitudesconvocatoriaextraordinaria/7/justificantefirma?response_type=application/pdf" by default, and the same text behind the base address on request. The slash inside application/pdf sits in the query, so resolving the address does not disturb it.

The standard Uri rules apply to the base: if it carried a path without a trailing slash, its last segment would be replaced. That already holds for the Excel link, so I keep the behaviour consistent and do not correct the base here. A missing base makes the Uri constructor throw, and I let that reach the caller, as the Excel method does; falling back to a relative string would quietly break the promise of a complete address. The default form never touches baseUri, so it gains no new way to fail. Neither form makes a request.

Some comments have to follow. The one in the Excel method contrasts it with the receipt methods by saying that this one returns an absolute address; the real difference becomes that it always does. The remarks in the receipt methods that call their result relative need the same care. Tests should pin the exact default string for each method, and check that the absolute form equals the base address plus that string for a root base. An optional parameter keeps ordinary calls compiling, but any place that passes one of these methods as a delegate would not, so that still has to be checked.

@@ -606,13 +606,20 @@
     /// Url para descargar el justificante de firma de la solicitud
     /// </summary>
     /// <param name="id"></param>
+    /// <param name="absoluta">true para obtener la url completa; por defecto es relativa</param>
     /// <returns></returns>
-    public string GetMiSolicitudUrlJustificanteFirma(int id)
-    {
-        // Returns a relative URL and makes no request. The response_type query parameter asks the
+    public string GetMiSolicitudUrlJustificanteFirma(int id, bool absoluta = false)
+    {
+        // Builds the URL and makes no request. The response_type query parameter asks the
         // endpoint for PDF output.
         var url = $"api/convocatoriasextraordinarias/missolicitudes/{id}/justificantefirma?response_type=application/pdf";
-        return url;
+        if (!absoluta) return url;
+
+        // Resolved against base.baseUri, as in GetURLDownloadSolicitudesEnviadasExcel, so the link
+        // also works outside the application's pages. An exception from the Uri constructor reaches
+        // the caller.
+        Uri uri = new Uri(base.baseUri, url);
+        return uri.AbsoluteUri;
     }
 
 
@@ -645,7 +652,7 @@
         string path = $"api/solicitudesconvocatoriaextraordinaria?id_convocatoria={id_convocatoria}&id_estado={id_estado}&response_type=application/ms-excel";
         // The relative path is resolved against base.baseUri under the standard Uri rules, which
         // gives an absolute URL usable as a direct download link. Unlike the justificante URL
-        // methods, this one returns an absolute address. It has no try block, so an exception from
+        // methods, this one always returns an absolute address. It has no try block, so an exception from
         // the Uri constructor reaches the caller.
         Uri uri = new Uri(base.baseUri, path);
 
@@ -769,13 +776,17 @@
     /// Url para descargar el justificante de firma de la solicitud
     /// </summary>
     /// <param name="id"></param>
+    /// <param name="absoluta">true para obtener la url completa; por defecto es relativa</param>
     /// <returns></returns>
-    public string GetUrlJustificanteFirma(int id)
+    public string GetUrlJustificanteFirma(int id, bool absoluta = false)
     {
         // Same as GetMiSolicitudUrlJustificanteFirma but on the management route. It is also
-        // relative and makes no request.
+        // relative unless absoluta is true, and makes no request.
         var url = $"api/solicitudesconvocatoriaextraordinaria/{id}/justificantefirma?response_type=application/pdf";
-        return url;
+        if (!absoluta) return url;
+
+        Uri uri = new Uri(base.baseUri, url);
+        return uri.AbsoluteUri;
     }
 
     #endregion
